The filing month statistics list one row per table and month and nothing else. Over a long range, anyone who wants a table's total, a month's total or the overall record count has to add the rows by hand. Let the user also see the last count summed per table or per month, ending with an overall total that stays at the bottom. Switching must not query the database again. Printing should give whatever is on screen, and a summary printout should say what it was summed by. The present listing stays the default, with its printout and completion message unchanged.

The count handler builds a DataTable called result, adds one row for each table and month, binds it to dgv_Data_SJTJ and copies each column's Caption into the grid header. That listing is the only thing the form can show. The closing message reports result.Rows.Count, and the comment beside it says plainly that this is a number of table-and-month rows, not of records. So no figure on the form answers how many records there are, either for one table or for the whole range.

Take a range of 202401 to 202402 where one table, call it A, has 3 records in the first month and 5 in the second, and a table B has 4 in the first month only. Today the grid shows three rows holding 3, 5 and 4, and the message reads "202401 至 202402 共有 3 项统计". The 8 for A, the 7 for January and the 12 overall are all left to the reader. With a dozen tables over a year that is real work, and easy to get wrong.

All the numbers needed are already in result. A sum per table or per month is only a regrouping of those rows, so I see no reason to go back to the database. I therefore keep the finished table in a field, detail, and derive each view from it. This also guarantees that the three views agree with one another, which separate queries run at different moments could not promise if records change in between.

The alternative would be a second and third form of the SQL, chosen before counting. A per-month sum would still have to combine results from several tables on the client, because the handler runs one query per table. It would also make the user count again merely to look at the same data another way. Regrouping in memory is simpler and quicker.

The choice belongs in the top group box, next to the print button. That button starts at 521 and is 75 wide, so a drop-down at 611 with a width of 135 ends at 746 and fits inside the 760 wide box without moving anything. A DropDownList style prevents free text, and the entries describe themselves, so no extra label is needed. Load selects the first entry, which is the present listing.

One method then turns the selected index into a view. Index 1 sums by tablename, index 2 sums by sbny, and anything else shows detail itself. Falling back to detail matters because a combo box has index -1 until something is selected, so a count made before Load has run would still give the listing that people know. On a first count in the default view, the grid is bound to the same table with the same captions as now.

For the example, the per-table view holds A with 8, B with 4 and a last row "合计" with 12. The per-month view holds 202401 with 7, 202402 with 5 and the same 12. A range in which nothing is found gives a summary with a single total row of 0, which I prefer to an empty grid because it states the answer. The default listing gets no total row, since its contents and its printout are meant to stay as they are.

Order needs some thought. Detail is filled table by table, so its months start over with each table. If I took months in the order they first appear, a month that only a later table has could end up after a later month. The per-month view therefore reads the rows sorted by sbny, and fixed-width months sort correctly as text. The per-table view reads them unsorted, which keeps the tables in the order they were counted.

I collect the groups in a dictionary from key to summary row instead of relying on equal keys being adjacent. The rows carry table.Alias, which is a display name, and nothing here proves that it is unique. If two tables share an alias, their counts merge into one summary row. The listing already shows such tables under one indistinguishable name, so I accept that.

The total row must not wander. Auto-generated grid columns can normally be sorted by clicking a header, and sorting a summary by count would lift the total away from the bottom. I turn sorting off for summary columns only. Since the grid can carry matching columns over from one binding to the next, the selection handler first sets DataSource to null, so that returning to the listing does not bring the unsortable setting along. A recount without a change of view skips that step and rebinds as it does now.

Changing the selection before any count must do nothing, and that includes the change that Load itself causes. The handler returns while detail is null, so the grid stays unbound and the print button still asks for a count first. Detail is assigned only after the query loop has finished, so a half-filled table is never regrouped.

Printing already reads the DataTable back from the grid, so it follows the chosen view with no further work. What it lacks is a word on how the figures were summed, so a summary gets one more header line with the text of the selected entry, such as "汇总方式：按申报表". The listing is recognised by being the very same object as detail, and its header stays the single range line. The entry and the grid cannot drift apart, because every change of selection rebinds.

I leave the completion message alone in every view. In the example it still says 3 even when a summary is on screen, because it describes what was counted and not how it is presented; I reword the comment beside it to make that clear. The summary's count column stays an int like the listing's, so the grid and the report receive the same kind of value. The overview comment at the top also has to change, since the table bound to the grid is no longer always the one the queries fill.

The query tests open the form by the name FrmTaxSJTJ, so the class name and its parameterless constructor have to stay as they are. A test worth having would count over two tables and two months, check that the default rows and message match today's, then switch views and check the sums, the ascending months and the total in last place. It should also switch before counting and expect an empty grid, and switch back to the listing and expect its three columns again. For the printout, the extra header line should appear for a summary and be absent for the listing.

@@ -2,11 +2,14 @@
  * Counts the records in each filing month of a chosen range, across every cached table that has an
  * sbny column, then shows the counts and can print them. Load puts the current filing month into
  * both bounds. The count button checks both bounds and their order, then runs one grouped query
- * per existing table and adds one result row per table and month to a DataTable that is bound to
- * the grid. Print reads that table back from the grid and takes its header from begin_sbny and
- * end_sbny saved by the last count, so a count must come first.
+ * per existing table and adds one result row per table and month to a DataTable kept in detail.
+ * The drop-down chooses how detail is shown: as it is, or summed per table or per month with a
+ * total row. The chosen view is bound to the grid, and changing the choice runs no query. Print
+ * reads the bound table back from the grid and takes its header from begin_sbny and end_sbny
+ * saved by the last count, so a count must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -35,6 +38,12 @@
         /// Set only after a count passes validation; the print header reads these two fields.
         /// </summary>
         private string end_sbny;
+        /// <summary>
+        /// Result of the last finished count, one row per table and month. Null until then.
+        /// Every view in the grid is built from this table.
+        /// </summary>
+        private DataTable detail;
+        private System.Windows.Forms.ComboBox cbo_HZFS;
         private System.ComponentModel.IContainer components;
         private Sky.Tax.UIControls.MyTextBox ctr_begin_sbny;
         private Sky.Tax.UIControls.MyTextBox ctr_end_sbny;
@@ -60,6 +69,7 @@
             this.ctr_end_sbny = new Sky.Tax.UIControls.MyTextBox();
             this.btn_SPTJ = new System.Windows.Forms.Button();
             this.btn_Print = new System.Windows.Forms.Button();
+            this.cbo_HZFS = new System.Windows.Forms.ComboBox();
             this.dgv_Data_SJTJ = new Sky.Tax.UIControls.DataGridView();
             this.gpb_SBNY.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Data_SJTJ)).BeginInit();
@@ -110,6 +120,18 @@
             this.btn_Print.Size = new System.Drawing.Size(75, 25);
             this.btn_Print.Text = "打印";
             this.btn_Print.Click += new System.EventHandler(this.btn_Print_Click);
+            // 
+            // cbo_HZFS
+            // 
+            this.cbo_HZFS.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_HZFS.Items.AddRange(new object[] {
+            "按申报表和申报年月",
+            "按申报表",
+            "按申报年月"});
+            this.cbo_HZFS.Location = new System.Drawing.Point(611, 23);
+            this.cbo_HZFS.Name = "cbo_HZFS";
+            this.cbo_HZFS.Size = new System.Drawing.Size(135, 20);
+            this.cbo_HZFS.SelectedIndexChanged += new System.EventHandler(this.cbo_HZFS_SelectedIndexChanged);
             // 
             // gpb_SBNY
             // 
@@ -119,6 +141,7 @@
             this.gpb_SBNY.Controls.Add(this.ctr_end_sbny);
             this.gpb_SBNY.Controls.Add(this.btn_SPTJ);
             this.gpb_SBNY.Controls.Add(this.btn_Print);
+            this.gpb_SBNY.Controls.Add(this.cbo_HZFS);
             this.gpb_SBNY.Dock = System.Windows.Forms.DockStyle.Top;
             this.gpb_SBNY.Name = "gpb_SBNY";
             this.gpb_SBNY.Size = new System.Drawing.Size(760, 60);
@@ -156,6 +179,8 @@
             string sbny = TaxRunning.Global.UserSetting.SBNY;
             ctr_begin_sbny.Text = sbny;
             ctr_end_sbny.Text = sbny;
+            // The first entry is the full listing, one row per table and month.
+            cbo_HZFS.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -214,11 +239,84 @@
                 foreach (DataRow row in counts.Rows)
                     result.Rows.Add(table.Alias, row[0], Convert.ToInt32(row[1]));
             }
-            dgv_Data_SJTJ.DataSource = result;
-            foreach (DataColumn col in result.Columns)
+            detail = result;
+            ShowView();
+            // In every view this is the number of table-and-month rows, not the number of records
+            // and not the number of summary rows.
+            ShowMessage(string.Format("{0} 至 {1} 共有 {2} 项统计", begin_sbny, end_sbny, result.Rows.Count));
+        }
+
+        /// <summary>
+        /// 切换汇总方式(只重新汇总上次统计的结果,不再查询)
+        /// </summary>
+        private void cbo_HZFS_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Load selects the first entry, and the user may choose another, before any count.
+            if (detail == null)
+                return;
+            // Drops the generated columns, so that the settings of one view do not carry over
+            // into the next.
+            dgv_Data_SJTJ.DataSource = null;
+            ShowView();
+        }
+
+        /// <summary>
+        /// 按所选汇总方式显示上次统计的结果
+        /// </summary>
+        private void ShowView()
+        {
+            // The cases follow the order of the entries in cbo_HZFS. With nothing selected the
+            // full listing is shown.
+            DataTable view;
+            switch (cbo_HZFS.SelectedIndex)
+            {
+                case 1:
+                    view = Summarize("tablename");
+                    break;
+                case 2:
+                    view = Summarize("sbny");
+                    break;
+                default:
+                    view = detail;
+                    break;
+            }
+            dgv_Data_SJTJ.DataSource = view;
+            foreach (DataColumn col in view.Columns)
+            {
                 dgv_Data_SJTJ.Columns[col.ColumnName].HeaderText = col.Caption;
-            // The total is the number of table-and-month rows, not the number of records.
-            ShowMessage(string.Format("{0} 至 {1} 共有 {2} 项统计", begin_sbny, end_sbny, result.Rows.Count));
+                // Sorting a summary would move its total row away from the end.
+                if (view != detail)
+                    dgv_Data_SJTJ.Columns[col.ColumnName].SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            }
+        }
+
+        /// <summary>
+        /// 按指定列汇总上次统计的记录数,最后一行为合计
+        /// </summary>
+        private DataTable Summarize(string keyColumn)
+        {
+            DataTable summary = new DataTable("sjtj");
+            summary.Columns.Add(keyColumn).Caption = detail.Columns[keyColumn].Caption;
+            summary.Columns.Add("count", typeof(int)).Caption = detail.Columns["count"].Caption;
+            // Tables keep the order in which they were counted. Months have to be sorted, because
+            // detail starts over with the months of each table.
+            DataRow[] rows = keyColumn == "sbny" ? detail.Select(null, "sbny") : detail.Select();
+            Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+            int total = 0;
+            foreach (DataRow row in rows)
+            {
+                string key = Convert.ToString(row[keyColumn]);
+                int count = (int)row["count"];
+                DataRow sum;
+                if (groups.TryGetValue(key, out sum))
+                    sum["count"] = (int)sum["count"] + count;
+                else
+                    groups.Add(key, summary.Rows.Add(key, count));
+                total += count;
+            }
+            // Added even when nothing was counted, so that an empty range shows a total of 0.
+            summary.Rows.Add("合计", total);
+            return summary;
         }
 
         /// <summary>
@@ -237,6 +335,9 @@
             // Uses the range from the last successful count, which is the range of the data being
             // printed.
             report.HeaderLines.Add(string.Format("申报年月：{0} 至 {1}", begin_sbny, end_sbny));
+            // Only a summary needs to say what it was summed by.
+            if (result != detail)
+                report.HeaderLines.Add("汇总方式：" + cbo_HZFS.Text);
             report.Preview(this);
         }
 
